Signal values can only be read as physical doubles. Wide counters and identifiers lose their low digits, and status codes come back scaled. Callers need to read one named signal's exact transmitted bits as an unsigned integer, with the existing physical values unchanged.

Decode gathers a signal's bits into a ulong named raw and then, in the same method, turns them into a double. The exact integer therefore exists for a moment but never leaves the method. A double holds every integer only up to 2^53, so a 64-bit counter or serial number can be altered on the way out. Scaling hides the bits too: a field carrying 0x123 can reach callers as 0x123 * 0.5 + 10, and anyone comparing against a code table has to undo that.

Casting the double back or inverting the scale in the caller cannot recover digits already rounded off. A second bit-reading loop would duplicate the Intel and Motorola stepping, and the two copies could drift apart. I prefer to split Decode where the loop ends: the first half becomes ReadRaw and returns the ulong, and Decode starts from its result. A new public GetRawSignalValue looks the signal up exactly as GetSignalValue does, so an unknown frame ID still fails at frames[id].

Take an unsigned 64-bit Intel signal at start bit 0 with factor 1, offset 0 and payload 01 00 00 00 00 00 20 00. The bits are 9007199254740993, but as a double the value is 9007199254740992. The new method gives 9007199254740993. For a 32-bit IEEE float holding 1.0, the conversion through ToSingle yields 1 before scaling, while the raw read gives 0x3F800000.

The unsigned result needs stating in the method's comment: a 12-bit signed signal holding -1 reads as 0xFFF, because no sign extension happens on this path. Returning a long would suit signed fields but misreport large unsigned ones, so ulong is the honest type for bits. Tests should pin the 2^53 + 1 case, the negative 12-bit case, a Motorola signal that crosses a byte boundary, and a scaled signal read both ways. The conversion code itself stays as it is, so physical values do not move.

@@ -58,7 +58,16 @@
             return Decode(frames[id].GetSignalByName(signalName), payload);
         }
 
-        private static double Decode(XnetSignal signal, byte[] payload)
+        /// <summary>
+        /// The bits of the signal as transmitted, as an unsigned integer: no sign extension, no
+        /// float conversion and no scaling.
+        /// </summary>
+        public ulong GetRawSignalValue(uint id, string signalName, byte[] payload)
+        {
+            return ReadRaw(frames[id].GetSignalByName(signalName), payload);
+        }
+
+        private static ulong ReadRaw(XnetSignal signal, byte[] payload)
         {
             ulong raw = 0;
             int position = (int)signal.StartBit;
@@ -71,6 +80,13 @@
                 }
                 position = signal.ByteOrder == Motorola && position % 8 == 7 ? position - 15 : position + 1;
             }
+
+            return raw;
+        }
+
+        private static double Decode(XnetSignal signal, byte[] payload)
+        {
+            ulong raw = ReadRaw(signal, payload);
 
             double value;
             if (signal.DataType == IeeeFloat)
